When the query handed to either AddGrops overload cannot be run, or breaks off partway through its rows, the user loses the list that was on screen: the panels are already emptied, or hold only some of the new rows, and the database connection stays open. A failed reload should leave the panels exactly as they were before the call and should not leave a connection behind. The caller must still receive the same error as today. Reloads that succeed must look the same as now, including row order, positions, the dashboard row and the placeholder image.

Both overloads of AddGrops do their destructive work first. They clear PnlSection, drop its background image and clear PnlRangi, and only then construct the connection, open it and execute the query. Nothing about the query has been proven at that point, so every failure on the database side arrives when the old list is already gone.

The failures I care about are ordinary ones for a method that takes its SQL as a plain string. The text may name a table that does not exist, it may be empty, the database may be unreachable, or the provider may give up while fetching a later row. The first three surface at Open or ExecuteReader, the last one at Read or GetValues inside the loop. The present code treats all four alike: the exception leaves the method and whatever state the panels have reached stays.

The connection has the same weakness. Close is a plain statement after the loop, so it runs only when every row has been read and every control has been built. An exception anywhere in between skips it, and the open connection then waits for the garbage collector. With a file-based OLE DB source that can probably also hold a lock for longer than anyone expects.

Take a query against a misspelt table, called with AddSinglecat true while the panel shows a good list. Today the panels are cleared, Open succeeds, ExecuteReader throws an OleDbException, and the user is left with an empty panel without even the dashboard row, because that row is added after ExecuteReader. With the new order the same OleDbException comes out of the read, which happens before the first Clear, so the good list is still there and the connection is disposed.

The partial case is worse, since it looks plausible. Suppose the first overload runs with the dashboard row and the provider fails on fetching the third row. Today the dashboard row sits at 38, two query rows sit at 75 and 112, and the list looks complete although it is not. Under the new lines the two rows already fetched live only in a local list, which is thrown away with the exception, and the panels are never touched.

The cause is therefore the interleaving of reading and drawing, and the cure is to separate them. I read the whole result into memory first, through one private helper that both overloads share, and start clearing only once that helper has returned. The drawing loop then walks the list in place of the reader, and its body keeps working on an array called ItemArr, so the label code needs no change at all.

I consider wrapping the existing body in a try and finally instead. That would close the connection, but it would not bring back controls that have been cleared, nor take away the half of the rows that has been added. Restoring would mean remembering the old controls and the old background image and putting them back on error, which is more code and more ways to go wrong than not clearing them too early.

Merely moving the Clear calls below ExecuteReader is also tempting, because it is a tiny move. It covers the misspelt table and the unreachable database, but not an error at Read, where some rows are on screen already. Buffering closes both gaps with one rule. The cost is one small array per row held for a moment, which is nothing beside a label control per row.

The helper nests the connection, the command and the reader in using blocks, so all three are released on success and on failure. It catches nothing. The exception types and messages that a caller sees today keep coming, and swallowing them would hide a broken query behind a stale list. I know that the planning form uses the overload with the extra panel while the event and reminder forms use the one with the flag; whether any of them catches the error is still to be checked, but none has to change for this.

Column handling has to stay exact. GetValues fills as many slots as the smaller of the array length and the field count, so the helper takes the wanted number of columns, 2 for one overload and 3 for the other. A query with more columns is still cut off, and one with fewer still leaves null in the remaining slots. The array must be a fresh one for each row, though: reusing a single array, as the loop does now, would make every entry of the list point at the last row.

Successful reloads come out the same. For the overload with the extra panel and two rows, currY goes from 38 to 0, then 37 for the first row and 74 for the second, before and after. For the other overload the dashboard row is still added ahead of the loop, so it remains first in PnlSection.Controls and the count test that follows the loop keeps its meaning. An empty result simply gives an empty list, which is a success and still clears the panels.

The overload with the extra panel also adds a UC_PlaningMenu for each row to pnl3Dot. Its opening lines clear PnlSection and PnlRangi but not pnl3Dot, and I leave that alone, since that panel may hold other things its owner put there. The new order still helps it: a read that fails halfway no longer drops a few menus into that panel that belong to an abandoned load.

Some comments stop being true and have to follow. The file header says that the overloads clear their panels and then open a connection, which is now the reverse. The remark on the dashboard row says it is added before reading any data, when what matters from now on is that it precedes the query rows. The summaries of both overloads should also state what happens to the panels when the query fails, because that is the part a caller can rely on.

A test should put a marker control in each panel, call both overloads with a statement that cannot run, and assert that the exception arrives and that the markers and the background image are still in place. A second one should load a small table with three columns and pin the Y values, 75 and 112 with the dashboard row and 37 and 74 without, together with distinct texts per row, which guards against the shared array. An empty table with the dashboard row should still end with the placeholder image. An error in the middle of a result is harder to provoke with a real provider, so that case probably rests on reading the code.

@@ -1,13 +1,16 @@
 /*
  * Fills WinForms panels with one clickable label per row returned by a caller-supplied OLE DB
  * query, and puts a small companion label at the same height in a second panel. Both public
- * overloads clear their panels, open a connection from Cvariables.ConnectionString and move each
- * new row down by 37 pixels. The first overload can put a fixed dashboard row first through
+ * overloads first read every row through _readRows, over a connection from
+ * Cvariables.ConnectionString, and only then clear the two label panels and move each new row
+ * down by 37 pixels. A query that fails therefore leaves all the panels as they were.
+ * The first overload can put a fixed dashboard row first through
  * _addmaincat, and then shows a placeholder image when the query added no rows. The second
  * overload also adds a UC_PlaningMenu for each row to a third panel, keyed by the row's third
  * column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,22 +21,21 @@
         /// <summary>
         /// When AddSinglecat is true, the dashboard row sits at Y=38 and query rows follow at 75,
         /// 112 and so on. When it is false, the first query row lands at Y=37.
+        /// If the query cannot be run or read to its end, the error goes to the caller and both
+        /// panels keep the controls and the background image they had before the call.
         /// </summary>
         public static void AddGrops(Panel PnlSection, Panel PnlRangi, string _sqlCmd, bool AddSinglecat = true)
         {
+            // Read everything before clearing anything, so a failing query cannot leave the
+            // panels empty or half filled.
+            var rows = _readRows(_sqlCmd, 2);
+
             PnlSection.Controls.Clear();
             PnlSection.BackgroundImage = null;
             PnlRangi.Controls.Clear();
             Point currY = new Point(176, 38);
 
-            System.Data.OleDb.OleDbConnection myDataConnection = new System.Data.OleDb.OleDbConnection(Cvariables.ConnectionString);
-            myDataConnection.Open();
-            System.Data.OleDb.OleDbCommand myDataCommand =
-                        new System.Data.OleDb.OleDbCommand(_sqlCmd, myDataConnection);
-            var dr = myDataCommand.ExecuteReader();
-
-            var ItemArr = new object[2];
-            // The dashboard row is added before reading any data so it stays first in
+            // The dashboard row is added before any query row so it stays first in
             // PnlSection.Controls. Skipping it moves the start from 38 to 0, so the first query
             // row sits at 37 instead.
             if (AddSinglecat)
@@ -42,12 +44,11 @@
                 _addmaincat(PnlSection, PnlRangi);
                 
             }else currY.Y = currY.Y - 38;//for remove first space
-            while (dr.Read())
+            foreach (object[] ItemArr in rows)
             {
                 // Only the first two columns are copied. Column 0 becomes the label's noChangeText
                 // and column 1 its visible Text, and Convert.ToString turns database nulls into
                 // empty strings.
-                dr.GetValues(ItemArr);
                 currY.Y = currY.Y + 37;
                 Singletons.ClickableLabel doInfo = new Singletons.ClickableLabel()
                 {
@@ -76,7 +77,6 @@
                 PnlRangi.Controls.Add(microLable);
                 PnlSection.Controls.Add(doInfo);
             }
-            myDataConnection.Close();
             // With the dashboard row present, a count above 1 means the query returned at least
             // one row. A count of 1 shows the blank-category image, placed top-left without
             // scaling.
@@ -97,27 +97,24 @@
         /// <summary>
         /// Lays out rows like the other overload, but never adds the dashboard row or a placeholder
         /// image, and reads up to three columns per row.
+        /// If the query cannot be run or read to its end, the error goes to the caller and all
+        /// three panels stay as they were before the call.
         /// </summary>
         public static void AddGrops(Panel PnlSection, Panel PnlRangi, string _sqlCmd, Panel pnl3Dot)
         {
+            // Read everything before touching the panels, as in the other overload. This also
+            // keeps menus of an abandoned load out of pnl3Dot.
+            var rows = _readRows(_sqlCmd, 3);
+
             PnlSection.Controls.Clear();
             PnlSection.BackgroundImage = null;
             PnlRangi.Controls.Clear();
             Point currY = new Point(176, 38);
 
-            System.Data.OleDb.OleDbConnection myDataConnection = new System.Data.OleDb.OleDbConnection(Cvariables.ConnectionString);
-            myDataConnection.Open();
-            System.Data.OleDb.OleDbCommand myDataCommand =
-                        new System.Data.OleDb.OleDbCommand(_sqlCmd, myDataConnection);
-            var dr = myDataCommand.ExecuteReader();
-
-            var ItemArr = new object[3];
-
             // Starting from 0 puts the first row at Y=37 and the second at 74.
             currY.Y = currY.Y - 38;//for remove first space
-            while (dr.Read())
-            {
-                dr.GetValues(ItemArr);
+            foreach (object[] ItemArr in rows)
+            {
                 currY.Y = currY.Y + 37;
                 Singletons.ClickableLabel doInfo = new Singletons.ClickableLabel()
                 {
@@ -153,7 +150,32 @@
                 PnlSection.Controls.Add(doInfo);
                 pnl3Dot.Controls.Add(c3Dot);
             }
-            myDataConnection.Close();
+        }
+
+        /// <summary>
+        /// Runs the query and returns all its rows in order, each as an array of columnCount
+        /// values. Further columns are cut off, and slots without a column stay null. The
+        /// connection is closed whether or not the query succeeds, and errors are not caught here.
+        /// </summary>
+        private static List<object[]> _readRows(string _sqlCmd, int columnCount)
+        {
+            var rows = new List<object[]>();
+            using (var myDataConnection = new System.Data.OleDb.OleDbConnection(Cvariables.ConnectionString))
+            using (var myDataCommand = new System.Data.OleDb.OleDbCommand(_sqlCmd, myDataConnection))
+            {
+                myDataConnection.Open();
+                using (var dr = myDataCommand.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        // Every row needs its own array, because the list keeps them all.
+                        var values = new object[columnCount];
+                        dr.GetValues(values);
+                        rows.Add(values);
+                    }
+                }
+            }
+            return rows;
         }
 
         /// <summary>
